The item property constraint cache guesses from its contents whether it is loaded, and often guesses wrong. Each access in a vault without item constraints, and each repeated lookup of an unknown ID, goes back to the server. Each sign-in leaves a discarded cache attached to the application, and that cache still answers ID lookups from the old session. A reload that fails halfway passes for complete.

Keep one cache object across sign-ins, with nothing surviving from the previous session. Load an empty vault once, and ask about an unknown ID once until a refresh, clear or sign-in. After a failed reload, keep the previous data and retry on next access.

The cache has no notion of being loaded. The Instance getter infers it from Count, and GetConstraintById infers staleness from an ID missing in the index. Both are guesses about history made from present contents, and each is wrong in an ordinary situation. The fix I want is to record what has happened instead of deducing it.

The Count test is the first wrong guess. Zero entries can mean that sign-in has just cleared the table, but it can also mean that the vault has no item constraints. In the second case the getter never settles: every access constructs a new PropConstraintMgr, the constructor calls LoadAllConstraints, and the result is again empty.

The constructor makes this worse, because it also subscribes to AppSignin. Take an empty vault and three accesses to Instance. Today that gives three objects, three property definition requests and three subscriptions, and the event keeps all three objects alive. Even in a vault with constraints, every sign-in empties the current object, the next access builds another, and the number of subscribed caches grows by one per session.

The discarded objects are not harmless to anyone who still holds one. OnVaultSignIn empties the nested tables only, and its own comment says that the ID index keeps the old entries. If ID 7 is cached before sign-in and a caller has kept the reference, GetConstraintById(7) finds it in the index, skips the reload and returns the object from the previous session. The nested tables of the same object are empty at that moment, so its two views contradict each other.

My first step is therefore a boolean that is true only after a complete load. The getter creates the object once, and calls Refresh on it whenever that boolean is false. Loading leaves the constructor, which keeps only the subscription. With the same three accesses in an empty vault, the first creates the object and loads it, the boolean becomes true with Count still 0, and the other two return at once: one object, one request, one subscription.

I could keep the replacement of the object and unsubscribe the old one on sign-in. That stops the growth but leaves holders of the old reference with a dead cache, and it does nothing for the empty vault. Reusing one object is simpler, and a reference taken before sign-in becomes useful again as soon as somebody goes through Instance. It also means a held reference is empty between sign-in and that next access, which is already true of the nested tables now.

There is one trap in dropping the Count test. The class derives from Dictionary, so Clear is public, and today a caller who clears the cache gets it rebuilt on the next access. With only a boolean set by Refresh, such a caller would be left with an empty table that claims to be loaded. I hide the inherited Clear with one that empties the nested tables and the index, and marks the cache as not loaded. OnVaultSignIn can then go on calling Clear, and its body needs no change. A call through a variable typed as the base Dictionary would still reach the inherited method; I think that is unlikely, but a search for such uses is worthwhile.

Refresh has its own weakness. It clears both tables before it asks the server. If the request throws, the good data is already gone. If something throws later, while definitions are being walked, some constraints are in the table, Count is above zero, and Instance hands out the partial table as if it were whole. I reverse the order: read all the constraints into a list, and only then empty the tables and fill them. LoadAllConstraints returns that list and no longer touches the cache.

The boolean goes to false before the read and to true after the last constraint is stored. So when the server fails during a reload, the exception still reaches the caller, the earlier data stays readable for anyone holding the object, and the next access through Instance tries again. Keeping the old data cannot bring back another session's constraints, because sign-in has emptied the tables by then and there is nothing old to keep. I do not want to swallow the exception, since a caller who asks for a refresh should learn that it did not happen.

The other wrong guess is in GetConstraintById. A missing ID may mean that the constraint is newer than the last load, so one reload is justified. The present comment admits that an ID still unknown afterwards reloads on every lookup. This is easy to run into, because LoadAllConstraints deliberately skips constraints on categories of other entity classes, and their IDs can never appear in the index. Looking up such an ID, say 42, ten times costs ten full reloads today and returns null each time.

I remember the IDs that a reload has failed to find. The first lookup of 42 reloads, finds nothing, records it and returns null; the other nine return null from memory. The cost is that a constraint created later under an ID that was already asked for stays unknown until something reloads. IDs presumably come from the server, so asking for one before it exists should be rare, and Refresh, Clear and sign-in all forget the recorded IDs.

That memory must not be wiped by the reload that a miss itself starts. If it were, alternating lookups of 42 and 43 would each erase the other's record and go back to the server forever. This is why the reload proper is separate from the public Refresh, which empties the record first. Keeping the record through an internal reload is safe, because the index is consulted first: if 42 does turn up in a reload caused by 43, it is found and returned.

For existing callers the names and signatures stay as they are. The item module test refreshes through Instance, reads a constraint out of the nested tables and expects GetConstraintById to return the same object; that still holds, because UpdateCache receives each constraint once per load and fills both structures. One visible difference remains in an empty vault: the first constraint created there no longer appears merely because Instance is touched. It needs a Refresh or a lookup by its ID, just as a new constraint does today in a vault that already has some.

Tests should pin down the states rather than the fields. Instance should return the same reference before and after a sign-in, and after the sign-in an old ID must not yield the old object. A vault with no constraints should cause one request over several accesses, and two alternating unknown IDs should cause two reloads in total after the initial load. Finally, a request that throws during Refresh should leave the earlier constraints readable on the held object and lead to a new request on the next access, and Clear should do the latter as well. Counting requests probably needs a substitute for the request executor, which I still have to check.

@@ -17,6 +17,14 @@
         
         //The lookup table with ID as the key for faster ID lookup use
         Dictionary<long, PropertyConstraint> m_hashIdToConstraint = new Dictionary<long, PropertyConstraint>();
+
+        // IDs that were still missing after a reload. Asking for one of them again does not go back
+        // to the server until Refresh, Clear or the next sign-in empties this set.
+        HashSet<long> m_unknownIds = new HashSet<long>();
+
+        // True only while the tables hold one complete load for the current session. An empty table
+        // is no sign of being unloaded, because a vault may have no item constraints at all.
+        bool m_isLoaded;
         
         private enum Operation
         {
@@ -27,9 +35,8 @@
 
         private PropConstraintMgr()
         {
-            LoadAllConstraints();
-            // The handler is added per instance; each rebuild adds another subscription, and each
-            // one clears the cache it belongs to.
+            // Nothing is loaded here; Instance does that on first access. The object is created once
+            // and reused after every sign-in, so the handler is added only once as well.
             VaultExplorerAppBase.Instance.AppSignin += new EventHandler(OnVaultSignIn);
         }
 
@@ -37,11 +44,16 @@
         {
             get
             {
-                // An empty cache is treated as unloaded, so the first access after sign-in clears
-                // the table rebuilds it from the server.
-                if (m_instance == null || m_instance.Count == 0)
+                if (m_instance == null)
                 {
                     m_instance = new PropConstraintMgr();
+                }
+
+                // Sign-in, Clear and a failed reload all leave the cache marked as not loaded, so
+                // the first access afterwards fills the same object again from the server.
+                if (m_instance.m_isLoaded == false)
+                {
+                    m_instance.Refresh();
                 }
 
                 return m_instance;
@@ -55,15 +67,19 @@
         /// <returns></returns>
         public PropertyConstraint GetConstraintById(long id)
         {
-            // A miss triggers a full reload in case the constraint was added since the last load;
-            // an ID still unknown after that returns null, and every such lookup reloads again.
-            if (m_hashIdToConstraint.ContainsKey(id) == false)
-            {
-                Refresh();
+            // A miss triggers a full reload in case the constraint was added since the last load.
+            // An ID still unknown after that returns null and is remembered, so that asking for it
+            // again does not repeat the reload.
+            if (m_hashIdToConstraint.ContainsKey(id) == false && m_unknownIds.Contains(id) == false)
+            {
+                // Not Refresh, which would also forget the other unknown IDs.
+                Reload();
             }
 
             if (m_hashIdToConstraint.ContainsKey(id))
                 return m_hashIdToConstraint[id];
+
+            m_unknownIds.Add(id);
 
             return null;
         }
@@ -79,26 +95,68 @@
         }
 
         /// <summary>
-        /// Remove all the constraint data and reload
+        /// Replace all the constraint data with a fresh load and forget which IDs were unknown.
+        /// If the load fails, the data already held stays in place and the next access through
+        /// Instance tries again.
         /// </summary>
         public void Refresh()
         {
-            //Clear the cache structure
-            Clear();
-            // The ID index is cleared together with the nested tables so the two never disagree
-            // after the reload.
+            m_unknownIds.Clear();
+            Reload();
+        }
+
+        /// <summary>
+        /// Remove all the constraint data. The next access through Instance loads it again.
+        /// </summary>
+        public new void Clear()
+        {
+            ClearTables();
+            m_unknownIds.Clear();
+            m_isLoaded = false;
+        }
+
+        /// <summary>
+        /// Load the constraints from the server and put them in place of the current ones.
+        /// The remembered unknown IDs are kept; an ID that turns up now is found in the index first.
+        /// </summary>
+        private void Reload()
+        {
+            // Stays false if anything below throws, so that a failed load is never taken for a
+            // complete one.
+            m_isLoaded = false;
+
+            //Read everything first, so that a failure leaves the tables as they are
+            List<PropertyConstraint> constraints = LoadAllConstraints();
+
+            //Swap the old data for the new
+            ClearTables();
+
+            foreach (PropertyConstraint constraint in constraints)
+            {
+                UpdateCache(constraint, Operation.Add);
+            }
+
+            m_isLoaded = true;
+        }
+
+        /// <summary>
+        /// Empty the nested tables and the ID index together, so the two never disagree.
+        /// </summary>
+        private void ClearTables()
+        {
+            base.Clear();
             m_hashIdToConstraint.Clear();
-
-            //Reload
-            LoadAllConstraints();
-        }
-
-        /// <summary>
-        /// Load all the item property constraints from the property definitions.
-        /// </summary>
-        /// <returns></returns>
-        private void LoadAllConstraints()
-        {
+        }
+
+        /// <summary>
+        /// Read all the item property constraints from the property definitions. The cache itself
+        /// is not touched.
+        /// </summary>
+        /// <returns>The constraints to cache, in the order they were read</returns>
+        private List<PropertyConstraint> LoadAllConstraints()
+        {
+            List<PropertyConstraint> itemConstraints = new List<PropertyConstraint>();
+
             GetPropertyDefinitions request = new GetPropertyDefinitions("ITEM");
 
             Connectivity.Common.RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
@@ -114,9 +172,11 @@
                     // Only default-category constraints and constraints on item categories are
                     // cached; other entity classes are skipped.
                     if(constraint.EntityCategory.ID == EntityCategory.DefaultCategory.ID || constraint.EntityCategory.AssociatedEntityClass.Id == "ITEM")
-                        UpdateCache(constraint, Operation.Add);
-                }
-            }
+                        itemConstraints.Add(constraint);
+                }
+            }
+
+            return itemConstraints;
         }
 
         /// <summary>
@@ -211,8 +271,9 @@
         }
 
         /// <summary>
-        /// Only the nested tables are cleared here; the ID index keeps old entries until the next
-        /// Refresh, while Instance sees Count 0 and rebuilds.
+        /// Everything from the previous session goes: the nested tables, the ID index and the
+        /// remembered unknown IDs. Nothing is loaded here; the next access through Instance does
+        /// that.
         /// </summary>
         private void OnVaultSignIn(object sender, EventArgs e)
         {
